CalculateRotor always runs the rotor with leakage included, for both series, and a caller has no way to change that. Some selections need the wheel's performance without leakage, for example to compare against a catalogue figure or to judge how much leakage costs on a given duty. Right now that means a separate code path outside this library. Requests should be able to ask for the calculation without leakage, on either series. Requests that say nothing about leakage must keep giving exactly the results they give today.

Today both branches of CalculateRotor create a fresh component and set six fixed flags before copying the request values. One of these flags is Rotor.DRIinputLeakage = true. The header comment and the F2 branch comment both describe it as fixed ("the same fixed unit and leakage flags", "leakage included"). The component plainly supports switching leakage off, since it exposes it as a settable bool. The library just never passes a choice through, so CDRIRotorInput has nothing a caller could set to get a leakage-free result.

The fix is to carry one more request value into that flag, in both branches. I want the option to default to the current behaviour. I also want a request built without touching it, such as the one the tests build with only series, model and flow, to come out exactly as it does now. For that reason I am adding a negatively named bool, DRIinputWithoutLeakage, to CDRIRotorInput, and each branch sets Rotor.DRIinputLeakage = !Input.DRIinputWithoutLeakage.

A positively named bool defaulting to true through a property initializer would also work. However, it breaks the convention that an untouched field means "as today" for anything that builds or fills the input object without running the initializer. The negative name also matches DRIPurgeWithout, which already sits next to it on the input class and is copied straight to the component. A tri-state or enum would be overkill when the component only takes a bool.

The choice has to be made in both branches. The header says a change to one branch must be mirrored in the other, and a series-dependent leakage setting would be a silent inconsistency that callers could not detect from the output. The F2S branch gets the same assignment, with a short comment pointing back at the F2 one. The F2 branch's comment about "these six flags are fixed" becomes false once leakage follows the request. I am rewording it to cover the five flags that stay fixed, and I am putting a separate comment on the leakage line. I am also amending the file header so it no longer calls the leakage flag fixed.

As an example, take a default request: series 0, model 3, flow 5000, DRIinputWithoutLeakage left at false. Under the present lines DRIinputLeakage is true. Under the new lines it is !false, which is also true, so CalculateOutputModel sees the same inputs and every output property matches today's. Now take the same request with DRIinputWithoutLeakage set to true and series 1. Under the present lines a caller cannot express this at all, and the F2S component always gets true. Under the new lines the F2S component gets false before CalculateOutputModel runs, and the results reflect a calculation without leakage.

Leakage is an input to the component, and the flag is set before CalculateOutput or CalculateOutputModel is called, so the ordering is already right. No output property changes name or type. Whatever the component reports for its leakage results is probably copied out unchanged. What it reports in DRIoutLeakageOacf and DRIoutLeakageEatr when leakage is off (zero, or the values it would have used) still has to be checked against the component, and the property documentation should not promise either. Because each call makes a new component, an opt-out on one request cannot leak into the next, so the existing remark on CalculateRotor still holds.

A test should pin down three things. First, a default request on each series still produces the same DRIOutECOFRESHModel and the same figures as before; the existing assertions cover much of this already. Second, a request with DRIinputWithoutLeakage set to true runs on both series without error. Third, for at least one duty, the supply-side results with leakage off differ from those with it on. I would assert on a quantity that leakage clearly affects, such as DRIoutSaW_DBT or the winter recovery in kW. I would also keep the check direction-neutral unless the component's behaviour is confirmed, so the test does not encode a guess.

@@ -1,7 +1,8 @@
 /*
  * Runs a rotor calculation through one of two external rotor components, chosen by
  * CDRIRotorInput.DRISerie, and copies its results into CDRIRotorOutput. Each call creates a fresh
- * component, sets the same fixed unit and leakage flags and copies every input value. It then runs
+ * component, sets the same fixed unit flags, sets the leakage flag from the request (leakage stays
+ * included unless the caller opts out) and copies every input value. It then runs
  * CalculateOutput, or CalculateOutputModel when a model number is given. The two branches match
  * except for the component type and the source names of the two condensation recovery results, so
  * a change to one branch has to be mirrored in the other to keep both series' outputs in step.
@@ -29,6 +30,13 @@
         /// </summary>
         public int DRIinputModel { get; set; }
         public bool DRIPurgeWithout { get; set; }
+
+        /// <summary>
+        /// Leaves leakage out of the rotor calculation. False, the default, keeps the component's
+        /// DRIinputLeakage flag on, so existing requests give the same results as before. True
+        /// turns that flag off for whichever series runs.
+        /// </summary>
+        public bool DRIinputWithoutLeakage { get; set; }
         public double DRIinputSupplyAir { get; set; }
         public double DRIinputReturnAir { get; set; }
 
@@ -109,14 +117,16 @@
                 // F2 branch: a new component object that lives only for this call.
                 Ecofresh_F2_200Sorption_2_6_17.DRIClass Rotor = new Ecofresh_F2_200Sorption_2_6_17.DRIClassClass();
 
-                // These six flags are fixed for every request: SI units, DBT/RH input for both air
-                // streams with the DBT/GR forms off, and leakage included.
+                // These five flags are fixed for every request: SI units and DBT/RH input for both
+                // air streams with the DBT/GR forms off.
                 Rotor.DRIunitSI = true;
                 Rotor.DRIinputOAUnitDBTRH = true;
                 Rotor.DRIinputRAUnitDBTRH = true;
                 Rotor.DRIinputOAUnitDBTGR = false;
                 Rotor.DRIinputRAUnitDBTGR = false;
-                Rotor.DRIinputLeakage = true;
+                // Leakage stays included unless the request opts out, so a request that leaves
+                // DRIinputWithoutLeakage at false behaves as before.
+                Rotor.DRIinputLeakage = !Input.DRIinputWithoutLeakage;
                 // Derived flag: a DRIinputMassflowSs of 0 gives false, while 1.5 gives true;
                 // DRIinputMassflowEs does not affect it.
                 Rotor.DRIinputMassflowCfm = (Input.DRIinputMassflowSs != 0);
@@ -199,7 +209,8 @@
                 Rotor.DRIinputRAUnitDBTRH = true;
                 Rotor.DRIinputOAUnitDBTGR = false;
                 Rotor.DRIinputRAUnitDBTGR = false;
-                Rotor.DRIinputLeakage = true;
+                // Same leakage choice as in the F2 branch.
+                Rotor.DRIinputLeakage = !Input.DRIinputWithoutLeakage;
                 // Same derivation as in the F2 branch: a nonzero DRIinputMassflowSs turns the flag
                 // on.
                 Rotor.DRIinputMassflowCfm = (Input.DRIinputMassflowSs != 0);
